When the box is empty, both spin buttons always jump to Minimum. For many fields that is a poor starting point: a quantity with a 0 to 1000 range would usually start at 1, and a percentage at 100. Users of the control want to choose which number the spin buttons bring back from the empty state. Minimum should stay the behaviour when nothing is chosen.

Today `UpButton` and `DownButton` each check `_isNull`. When the box holds no value, they clear the flag, assign `Value = Minimum`, and call `UpdateEditText` so the blank text is redrawn even when `Value` already equals Minimum. Otherwise they defer to the base stepping. The jump target is therefore fixed at Minimum, and a form has no way to say where spinning out of the null state should land. With Minimum 0, Maximum 100 and an empty box, pressing up shows 0, even if the field's natural default is 50.

I want a public, designer-visible `decimal?` option that holds the start value. When it is null, Minimum is used, so existing forms behave exactly as before. I am not using the last non-null `Value` as the start point. After a Delete, `Value` still holds the old number, but that number is hidden state the user deliberately cleared, and bringing it back silently would be surprising. An explicit option is clearer. I am also keeping the jump semantics rather than stepping from the start value by `Increment`. The current comment says spinning from null jumps instead of stepping, and both buttons should keep landing on the same number.

Range is the main edge case. Assigning an out-of-range `Value` throws, and the `NullableValue` setter already avoids this by clamping with `Math.Min(Maximum, Math.Max(Minimum, ...))`. I clamp the same way, but at the moment of spinning rather than when the option is set. Minimum and Maximum can change afterwards, and the designer may assign the properties in any order, so clamping in the setter could store a stale or wrong value. With Minimum 0, Maximum 100 and a start value of 150, spinning from null gives 100 instead of throwing. With a start value of 50, both up and down give 50, where today they give 0. With the option unset, the result is 0, as now.

The two button overrides contain identical null branches. Changing both in the same way would duplicate the clamp logic, so I move the branch into one private helper that both overrides call. The explanatory comment moves with it and now mentions the new start value. It keeps the note about calling `UpdateEditText` directly, because that reason still holds when the start value equals the current `Value`. `SmartNumericUpDown` overrides both buttons and calls `base.UpButton()` and `base.DownButton()`, so it picks up the new behaviour without any change to its own code.

For the designer, the property gets `DefaultValue(null)` so an unset value is not serialized, plus a category and a description. A test should pin down four things. First, with the option unset, spinning from null yields Minimum. Second, an in-range start value is used by both buttons. Third, out-of-range start values clamp to Maximum or Minimum. Fourth, when the box is not null, stepping behaves exactly as before, regardless of the option.

@@ -42,6 +42,15 @@
 
     [Browsable(false)]
     public bool IsNull => _isNull;
+
+    /// <summary>
+    /// The value the spin buttons jump to when the box holds no value. When null, Minimum is used.
+    /// The value is clamped into the Minimum..Maximum range at the time of spinning.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(null)]
+    [Description("The value the spin buttons jump to when the box holds no value. When not set, Minimum is used.")]
+    public decimal? NullSpinStartValue { get; set; }
 
     protected override void UpdateEditText()
     {
@@ -96,17 +105,22 @@
             base.OnKeyDown(e);
     }
 
+    private void SpinFromNull()
+    {
+        // From null, both spin buttons jump to NullSpinStartValue, or to Minimum when it is not
+        // set, instead of stepping. The start value is clamped into range, since an out-of-range
+        // Value throws. UpdateEditText is called directly because assigning a Value equal to the
+        // current one does not refresh the blank text.
+        var start = NullSpinStartValue ?? Minimum;
+        _isNull = false;
+        Value = Math.Min(Maximum, Math.Max(Minimum, start));
+        UpdateEditText();
+    }
+
     public override void UpButton()
     {
         if (_isNull)
-        {
-            _isNull = false;
-            // From null, both spin buttons jump to Minimum instead of stepping. UpdateEditText is
-            // called directly because assigning a Value equal to the current one does not refresh
-            // the blank text.
-            Value = Minimum;
-            UpdateEditText();
-        }
+            SpinFromNull();
         else
             base.UpButton();
     }
@@ -114,11 +128,7 @@
     public override void DownButton()
     {
         if (_isNull)
-        {
-            _isNull = false;
-            Value = Minimum;
-            UpdateEditText();
-        }
+            SpinFromNull();
         else
             base.DownButton();
     }
